When a ring is knocked out, nothing reaches the console. There is no record of who was knocked out, by whom, or how many players remain. If the player counter is thrown off, or a last knockout arrives after the match has ended and no win follows, there is no trace either. Each knockout, and these two odd outcomes, should leave a clear log line for diagnosing match-end problems.

The knockout logic sits in the last branch of OnTriggerStay, which runs only when this ring holds no toys. There are two near-identical blocks. One handles a ring whose parent is tagged Player. It hides this character and decrements NumberOfPlayers, and it credits the kill through NumberOfMykilled and the persisted "MyKilled" pref. The other handles a Target-tagged ring: it decrements NumberOfPlayers and credits no kill. Both refresh the allKilled text, which is computed as 9 minus NumberOfPlayers. Both then call GameWin only when NumberOfPlayers is exactly zero and MNGlobal.gameStart is true. Apart from the on-screen kill message, none of this is visible while debugging. When a match does not end, or ends at the wrong time, I have to guess which branch ran and what the counters held.

I want one Debug.Log per knockout in each block. It names the knocked-out character (transform.parent.name) and the attacker's character (Col.gameObject.transform.parent.name), gives the attacker's toy count, and gives NumberOfPlayers after the decrement. In the Player block it also gives NumberOfMykilled and the stored "MyKilled" value, because those feed character unlocks. I log only after the counters have changed, so the numbers printed are the ones the win check sees. I am not logging the toy shedding or the empty-ring contacts that fail the knockout test. OnTriggerStay fires every physics step during an overlap, so that output would drown the knockouts.

Two outcomes also deserve their own lines. A negative NumberOfPlayers means a ring was counted out twice, or never counted in, since Start increments it once per ring. That case gets a Debug.LogWarning. The other is a count of zero while gameStart is false: the equality check fails silently and GameWin is never called. I add an else-if on the same zero test that logs this. Behaviour stays the same: the GameWin condition, the counter updates and the UI texts are unchanged, and the new lines only read state.

For example, say NumberOfPlayers is 1 and a Player ring knocks out the last opponent. After the decrement it is 0. With gameStart true, GameWin runs as before, and the log shows 0 players left and the kill totals. With gameStart false, nothing visible happens today, but now a line says GameWin was skipped for that reason. Now say NumberOfPlayers is already 0 and a Target ring knocks out another character. It becomes -1 and allKilled reads "总击败数 : 10", with no win check passing. Today that is silent. Now the knockout log prints -1 and a warning follows.

A test can build a ring with an empty child list and collide it with a ring holding toys under a Player-tagged parent. It can then expect the knockout log, and with gameStart false, the skipped-win message. A second case can start NumberOfPlayers at 0 and expect the below-zero warning from the Target block.

@@ -130,10 +130,20 @@
                     Camera.main.GetComponent<MNGlobal>().allKilled.text = "总击败数 : "+(9-Camera.main.GetComponent<MNGlobal>().NumberOfPlayers);
                     Camera.main.GetComponent<MNGlobal>().myKilled.text = "击败数 : " + Camera.main.GetComponent<MNGlobal>().NumberOfMykilled;
 
+                    Debug.Log("ChildBehaviourAi: " + transform.parent.name + " knocked out by Player " + Col.gameObject.transform.parent.name
+                        + " holding " + Col.gameObject.transform.childCount + " toys. Players left: " + Camera.main.GetComponent<MNGlobal>().NumberOfPlayers
+                        + ", kills credited: " + Camera.main.GetComponent<MNGlobal>().NumberOfMykilled + ", stored MyKilled: " + PlayerPrefs.GetInt("MyKilled", 0));
+                    if (Camera.main.GetComponent<MNGlobal>().NumberOfPlayers < 0) {
+                        Debug.LogWarning("ChildBehaviourAi: NumberOfPlayers dropped below zero (" + Camera.main.GetComponent<MNGlobal>().NumberOfPlayers
+                            + ") after knocking out " + transform.parent.name + "; a ring was probably counted out twice or never counted in.");
+                    }
+
                     // The gameStart check keeps a win from being declared after the match has
                     // already ended.
                     if (Camera.main.GetComponent<MNGlobal>().NumberOfPlayers==0 && MNGlobal.gameStart) {
                         Camera.main.GetComponent<MNGlobal>().GameWin();
+                    } else if (Camera.main.GetComponent<MNGlobal>().NumberOfPlayers==0) {
+                        Debug.Log("ChildBehaviourAi: no players left after knocking out " + transform.parent.name + ", but MNGlobal.gameStart is false, so GameWin is not called.");
                     }
                 }
 
@@ -147,8 +157,17 @@
 
                     Camera.main.GetComponent<MNGlobal>().allKilled.text = "总击败数 : "+(9-Camera.main.GetComponent<MNGlobal>().NumberOfPlayers);
 
+                    Debug.Log("ChildBehaviourAi: " + transform.parent.name + " knocked out by Target " + Col.gameObject.transform.parent.name
+                        + " holding " + Col.gameObject.transform.childCount + " toys. Players left: " + Camera.main.GetComponent<MNGlobal>().NumberOfPlayers);
+                    if (Camera.main.GetComponent<MNGlobal>().NumberOfPlayers < 0) {
+                        Debug.LogWarning("ChildBehaviourAi: NumberOfPlayers dropped below zero (" + Camera.main.GetComponent<MNGlobal>().NumberOfPlayers
+                            + ") after knocking out " + transform.parent.name + "; a ring was probably counted out twice or never counted in.");
+                    }
+
                     if (Camera.main.GetComponent<MNGlobal>().NumberOfPlayers==0 && MNGlobal.gameStart) {
                         Camera.main.GetComponent<MNGlobal>().GameWin();
+                    } else if (Camera.main.GetComponent<MNGlobal>().NumberOfPlayers==0) {
+                        Debug.Log("ChildBehaviourAi: no players left after knocking out " + transform.parent.name + ", but MNGlobal.gameStart is false, so GameWin is not called.");
                     }
                 }
             }
